When the combo breaks, after a tap on empty space, on a Boy or on some other collider, the multiplier goes back to zero but the combo popup stays on screen showing the old number until the next kill. The combo also never expires: a player can wait as long as they like between kills and keep the multiplier. The popup should disappear whenever the combo breaks. Designers should also be able to set, in the inspector, how many seconds may pass between kills before the combo breaks on its own. With no limit set, play should stay as it is.

Right now the combo is handled only inside the mouse-down path of `Update`. An Enemy or Dog kill hides the `combo` popup, raises `GameManager._instance.comboMultiplier` by one, moves the popup to the kill position, writes the new number into `comboAmountTxt` and shows it again. Every reset writes `comboMultiplier = 0` and does nothing else. That covers a Boy hit, the "Hit Something else" branch and a miss. Nothing ever hides the popup on a reset, so its text and the real multiplier drift apart.

For example, say the multiplier is 3 and the popup shows "3". The player taps empty space. `comboMultiplier` becomes 0, but the popup still reads "3" where the last zombie died. The next kill fixes the display, but until then the HUD shows a combo the player no longer has. That is the first gap, and it is purely about display.

The second gap is that the combo has no time dimension. The only thing that can break it is a tap that misses. A cautious player can wait as long as they like between kills and the multiplier keeps growing. Many tap games like this give the combo a time window. Adding one as an inspector option is small, and it belongs to this class, because this class owns the combo's life cycle.

I want one place that means "the combo is broken". It sets the multiplier to zero, forgets the last value it saw, and hides the popup. A private `ResetCombo` does that. The Boy branch, the other-collider branch and the miss branch all call it instead of writing zero directly. The other-collider branch keeps its `Debug.Log`, and the Boy branch keeps its vibration, sound and fail coroutine untouched. The timeout check uses the same method, so a timed-out combo and a missed tap look the same to the player.

For the timer I add a public `comboTimeout` float that defaults to 0. Zero or less means no time limit, which keeps today's rule: only a bad tap breaks the combo. That default matters because the gameplay scene builds this component in code, and existing setups should not suddenly start losing combos. Two private fields back it. `lastComboTime` is the time the combo last went up. `lastSeenCombo` is the multiplier seen on the last check.

The obvious approach is to stamp `lastComboTime` only in the Enemy and Dog branches, but this class does not own every raise of the multiplier. The big zombie script also moves and refreshes the combo popup with `GameManager._instance.comboMultiplier`, so it very probably raises the multiplier itself. A timer refreshed only by kills here would then break a combo that a big zombie kill had just extended. So the per-frame check compares the current multiplier with `lastSeenCombo`. If it has gone up since the last check, the window restarts, whoever raised it. The Enemy and Dog branches still stamp `lastComboTime` and `lastSeenCombo` right at the kill, so the window starts at the exact moment of the tap rather than a frame later. Because they also update `lastSeenCombo`, the next frame does not count the same raise twice.

The check runs at the top of `Update`, before the mouse-down block, in a helper named `CheckComboTimeout`. It returns straight away when `comboTimeout` is zero or less. So with the default, `Update` does exactly what it does today apart from the popup hiding on reset, and it does not touch `GameManager` every frame. When the option is on, it reads the multiplier, restarts the window on a rise, and records the value. A multiplier of zero needs no timeout, so it returns there. Otherwise, if `Time.time - lastComboTime` is greater than `comboTimeout`, it calls `ResetCombo`.

Pauses and the end of a run need care. The tap path is gated on `GameManager.GameState.Running`, and the timer should follow the same rule. If the game sits in another state and time keeps running, a player who pauses for a minute would lose the combo the moment play resumes. While the state is not `Running`, the check pushes `lastComboTime` forward by `Time.deltaTime` and returns. The time already used up is frozen instead of reset. If pausing sets the time scale to zero, `deltaTime` is zero and `Time.time` stands still anyway, so both kinds of pause behave the same. After `Failed` nothing breaks the combo, which matches the tap path doing nothing in that state.

Turning the option on mid-run is another edge. `lastSeenCombo` only moves at kills here and on resets while the option is off, so on the first check after the timeout becomes positive, any raise made elsewhere since then counts as a rise and the window starts then. Without that, the default `lastComboTime` of 0 would break the combo at once. Something outside this class, such as a restart, may also set the multiplier lower. That only lowers `lastSeenCombo` and does not restart the window, which is correct: a drop is not a kill.

I compare the multiplier as an `int`, since it is assigned 0, raised by 1 and added into the score. It is probably an integer field on `GameManager`, and that should be confirmed when building.

Here is the timer with values. Take `comboTimeout` = 2 and a kill at t = 10 with `scoresGiveOnKill` 10. The multiplier goes to 1, `lastComboTime` is 10, and the score rises by 11. No tap follows. Today the multiplier is still 1 at t = 15, and a kill then adds 10 + 2 = 12. With the new lines, the first frame after t = 12 resets the multiplier to 0 and hides the popup. The kill at t = 15 then adds 10 + 1 = 11. With `comboTimeout` left at 0, the same sequence adds 12, just as today.

The popup hiding on reset is the one change callers see even with the default. The HUD's `combo` object, which starts inactive, can now also be switched off by a miss, a Boy hit or another collider. The big zombie script hides and shows the popup itself and does not depend on it staying visible after a reset, as far as I can tell. The public fields `scoreText`, `combo`, `comboAmountTxt` and `boyDeathFailCalledOnce`, and the `_instance` singleton, stay as they are.

A test should cover several cases. After a kill, a tap on empty space leaves `combo` inactive and the multiplier at 0. With `comboTimeout` at 0, waiting any length of time leaves the multiplier unchanged. With a positive timeout, advancing past it while `Running` zeroes the multiplier and hides the popup. The same wait in a state other than `Running` leaves the multiplier alone. And a raise made from outside this class restarts the window instead of being lost to it.

@@ -54,6 +54,23 @@
     public GameObject combo;
     public Text comboAmountTxt;
 
+    /// <summary>
+    /// Seconds allowed between kills before the combo breaks on its own. Zero or less keeps the
+    /// combo alive until a bad tap, as before.
+    /// </summary>
+    public float comboTimeout = 0f;
+
+    /// <summary>
+    /// Time the combo last went up, used by the timeout.
+    /// </summary>
+    float lastComboTime;
+
+    /// <summary>
+    /// Multiplier seen on the last check, so raises made by other scripts also restart the
+    /// timeout.
+    /// </summary>
+    int lastSeenCombo;
+
     #region Unity Functions
     // Start is called before the first frame update
     void Start()
@@ -64,6 +81,9 @@
     // Update is called once per frame
     void Update()
     {
+      // Runs before the tap check so an expired combo is gone before the next kill counts.
+      CheckComboTimeout();
+
       // Fires once per press, so holding the button does not repeat kills.
       if( Input.GetMouseButtonDown(0))
         {
@@ -102,6 +122,8 @@
                         // The multiplier rises before scoring, so the first kill after a reset
                         // already adds 1.
                         GameManager._instance.comboMultiplier = GameManager._instance.comboMultiplier + 1;
+                        lastComboTime = Time.time;
+                        lastSeenCombo = GameManager._instance.comboMultiplier;
                        
                         combo.transform.position = hit.collider.transform.position;
                         comboAmountTxt.text = GameManager._instance.comboMultiplier.ToString();
@@ -173,6 +195,8 @@
                         Destroy(hit.collider.gameObject, 1.0f);
 
                         GameManager._instance.comboMultiplier = GameManager._instance.comboMultiplier + 1;
+                        lastComboTime = Time.time;
+                        lastSeenCombo = GameManager._instance.comboMultiplier;
 
                         combo.transform.position = hit.collider.transform.position;
                         comboAmountTxt.text = GameManager._instance.comboMultiplier.ToString();
@@ -209,14 +233,14 @@
                         }
 
                         // Hitting a Boy also breaks the combo.
-                        GameManager._instance.comboMultiplier = 0;
+                        ResetCombo();
                     }
 
 
                     else
                     {
                         // Any other collider breaks the combo.
-                        GameManager._instance.comboMultiplier = 0;
+                        ResetCombo();
                         Debug.Log("Hit Something else");
                     }
 
@@ -225,7 +249,7 @@
                 else
                 {
                     // A tap on empty space also breaks the combo.
-                    GameManager._instance.comboMultiplier = 0;
+                    ResetCombo();
                 }
             }
         }
@@ -233,6 +257,54 @@
     #endregion
 
     #region System Initiated Functions
+    /// <summary>
+    /// Breaks the combo: the multiplier goes back to zero and the popup is hidden so it no longer
+    /// shows the old number.
+    /// </summary>
+    void ResetCombo()
+    {
+        GameManager._instance.comboMultiplier = 0;
+        lastSeenCombo = 0;
+        combo.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Breaks the combo when no kill has raised it within comboTimeout seconds.
+    /// </summary>
+    void CheckComboTimeout()
+    {
+        if (comboTimeout <= 0f)
+        {
+            return;
+        }
+
+        int current = GameManager._instance.comboMultiplier;
+
+        // A raise made elsewhere, not by a tap here, restarts the window too.
+        if (current > lastSeenCombo)
+        {
+            lastComboTime = Time.time;
+        }
+        lastSeenCombo = current;
+
+        if (current == 0)
+        {
+            return;
+        }
+
+        if (GameManager._instance.gameState != GameManager.GameState.Running)
+        {
+            // Outside a running game the time already used is kept, not run down.
+            lastComboTime += Time.deltaTime;
+            return;
+        }
+
+        if (Time.time - lastComboTime > comboTimeout)
+        {
+            ResetCombo();
+        }
+    }
+
     IEnumerator BoyDeathFailedFunction()
     {
         // The flag is set before the wait, so taps during the half second can't start a second
